HKDF expansion can only hand back its result in an array that it allocates itself. A caller that already has a buffer for the bytes, for instance one block meant to hold a key followed by an IV, has to expand each part separately and then copy it into place. It should be possible to have the expanded bytes written straight into a buffer the caller supplies, filling exactly that buffer and leaving anything around it alone. A missing or empty buffer should be rejected. Existing callers of the expansion must keep getting the same bytes and the same exceptions.

The expansion step decides for itself where its output lives. It makes a new array of `requiredOutputLength` bytes, lets `remainingOutput` walk through it, and at the end wraps that array in an `OutputKeyingMaterial`. That is fine when the caller wants a standalone secret. It is awkward when the caller already owns the memory the bytes belong in, because the only route there is an extra array and an extra copy for every value derived.

What strikes me is how little of the algorithm depends on owning the array. The loop state is `remainingOutput`, `remainingLength`, the previous block in `okm` and the counter. `remainingOutput` is already a `DataBuffer<byte>`, and slicing it shares the backing array; the present return depends on that, since it finds the full result through `remainingOutput.Array` after the slice has shrunk to nothing. So the loop can fill any buffer it is given. Only the first assignment, the starting length and the return tie it to a private array.

That return is also the one thing that cannot be carried over as it stands. `remainingOutput.Array` is the whole underlying array, which equals the result only because the array was made to the exact length. If the destination were a 12-byte slice inside a 44-byte array, the same expression would yield all 44 bytes. So the filling routine should return nothing, and wrapping the result should move to the place that made the array and knows its size.

I therefore split the work in two. `ExpandInto` takes a `destination` where `Expand` takes a length, and holds the loop. `Expand` keeps its length check, allocates `output`, passes it on and wraps it. The chaining logic stays in one copy, so the two entry points cannot drift apart. The cheaper-looking alternative, calling `Expand` and copying its result into the destination, would give callers a nicer signature but keep the very allocation and copy that make this awkward. I also prefer a separate name to another `Expand` signature that differs only in its fourth parameter, because the name tells a reader that the method writes into something.

Take a request for 40 bytes with a hash size of 32. Today an array of 40 is made, the first round writes 32 bytes and leaves 8 in both `remainingOutput` and `remainingLength`, the second round writes 8, and the 40-byte array is wrapped. Under the new lines `Expand` makes the same array of 40, `ExpandInto` starts from `destination.Count`, which is 40, goes through the same 40, 8, 0, and `Expand` wraps the same array. The bytes are identical.

Now take a 44-byte buffer that should hold a 32-byte key and a 12-byte IV, each from its own info value. Today that means two `Expand` calls, two result arrays of 32 and 12 bytes, and two copies. With the new method the caller passes the slice of 32 at the start and then the slice of 12 after it. The first call has a remaining length of 32 and finishes in one round. The second starts at 12, keeps 12 bytes of its single block, and never touches the first 32 bytes, because the writing begins at the start of the slice it was given.

Exceptions need some care. In `Expand` a length of zero or less is refused before the delegate is looked at, so that check has to stay ahead of the hand-over; otherwise a negative length would fail in the array allocation with a different exception. The checks on the delegate and what follows them now run inside `ExpandInto`, with the parameter names unchanged, so a null `hMacFunc` still produces an `ArgumentNullException` naming `hMacFunc`. The only shift is that the output array is allocated just before that happens, which I consider harmless. `ExpandInto` is callable on its own, so it tests the key itself too, even though that repeats a test when the call comes through `Expand`.

For the destination I reject a null buffer and an empty one. An empty buffer is the counterpart of a requested length of zero, which `Expand` already refuses, and quietly doing nothing would hide a slicing mistake in the caller.

There is one new hazard. With a private array the output could never share memory with the inputs, but a caller's buffer can. The key and the info are read again for each block, so a destination lying over either would change the input from the second block on. I state this as a condition in the comment on the method and do not copy the inputs defensively, since such copies would bring back the allocations this is meant to avoid. The secret derivation code calls `Expand` and takes an `OutputKeyingMaterial`, so it is unaffected.

Tests should pin down that both methods give equal bytes for lengths below, equal to and above one hash size, with 12, 32 and 40 as good choices for a 32-byte hash. One should fill a slice in the middle of a larger array preset to a marker value and confirm that the bytes on both sides survive. Others should cover the null and empty destination, and that `Expand` still reports a non-positive length before a null delegate.

@@ -2,6 +2,8 @@
  * Implements HKDF extract and expand around an HMAC delegate supplied by the caller, which takes
  * the key first and the data second. Extract turns the salt and input keying material into a
  * pseudo-random key. Expand chains HMAC blocks from that key until the requested length is filled.
+ * Its output goes either to a new array (Expand) or to a buffer supplied by the caller
+ * (ExpandInto).
  */
 using System;
 
@@ -45,6 +47,37 @@
 			throw new ArgumentOutOfRangeException(nameof(requiredOutputLength));
 		}
 
+		// The result wraps a new array of exactly the requested length.
+		byte[] output = new byte[requiredOutputLength];
+		ExpandInto(prk, info, hashSize, ArrayExtensions2.AsSegment(output), hMacFunc);
+
+		return new OutputKeyingMaterial(ArrayExtensions2.AsSegment(output));
+	}
+
+	// Same derivation as Expand, but the bytes are written straight into destination. Its length is
+	// the requested output length: it is filled completely and nothing outside it is touched, so it
+	// can be a slice of a larger buffer. For example, a 44-byte buffer can take a 32-byte key and a
+	// 12-byte IV from two calls.
+	// Note: destination must not overlap prk or info, as both are read again for every block.
+	public static void ExpandInto(
+		PseudoRandomKey prk, DataBuffer<byte> info, int hashSize, DataBuffer<byte> destination,
+		Func<DataBuffer<byte>, DataBuffer<byte>, DataBuffer<byte>> hMacFunc)
+	{
+		if (prk.KeyBytes.IsNull)
+		{
+			throw new ArgumentException("key");
+		}
+
+		if (destination.IsNull)
+		{
+			throw new ArgumentNullException(nameof(destination));
+		}
+
+		if (destination.Count <= 0)
+		{
+			throw new ArgumentException("Destination must not be empty.", nameof(destination));
+		}
+
 		if(hMacFunc == null)
 		{
 			throw new ArgumentNullException(nameof(hMacFunc));
@@ -63,14 +96,15 @@
 
 		DataBuffer<byte> actualInfo = info.IsNull ? (DataBuffer<byte>)TlsMessages.EmptyBytes : info;
 
-		// HKDF-expanded result; the remaining part still to be written.
-		DataBuffer<byte> remainingOutput = ArrayExtensions2.AsSegment(new byte[requiredOutputLength]);
+		// The part of destination still to be written. Slicing it moves the start forward over the
+		// same underlying array.
+		DataBuffer<byte> remainingOutput = destination;
 
 		// T (0) is empty.
 		DataBuffer<byte> okm = ArrayExtensions2.AsSegment(new byte[0]);
 
 		int cnt = 1;
-		int remainingLength = requiredOutputLength;
+		int remainingLength = destination.Count;
 
 		// Calculate.
 		while (remainingLength > 0)
@@ -96,9 +130,5 @@
 			remainingLength -= okm.Count;
 			cnt++;
 		}
-
-		// By now remainingOutput has been sliced down to nothing, so its underlying array, which
-		// holds requiredOutputLength bytes, is wrapped and returned.
-		return new OutputKeyingMaterial(ArrayExtensions2.AsSegment(remainingOutput.Array));
 	}
 }
